A module-information reply can carry two facts that get lost when it is parsed. If the module that answered is not registered on the network interface, the result simply has no module, and the address the reply contained is gone. If the frequency byte is not one we recognise, the result says Unknown and the byte itself is gone.

Please let internal code that holds the reply get at both values in these cases, and also get a readable one-line description of them. That makes a stray module or unfamiliar hardware identifiable. Results and existing behaviour must stay as they are.

The parser turns the reply into typed values and then translates two of them into something narrower. The address in slot 0 is used only as a key for the network interface indexer, and the frequency byte in slot 6 is used only to pick a member of PWBasicModuleHz. When either translation finds no match, the original value stays in the local args array and disappears when ParseData ends.

For the address, the first argument to PWModuleInfoResult is whatever the indexer returns. The null check afterwards exists because that can be no module at all. In that case ReceivedMac is left alone too, so neither the result's Module nor ReceivedMac takes up the address that was just parsed. This is the case where the address matters most, because it is the only thing that says which unregistered module answered.

The frequency has the same shape. 0x85 becomes Hz50, 0xC5 becomes Hz60, and every other byte becomes Unknown. Someone looking at Unknown cannot tell whether the module sent 0x00 or some code that belongs to hardware this mapping does not cover. Extending the mapping requires knowing the byte, and the present code throws it away.

I want to keep each value exactly where its translation fails. Two nullable properties on the reply do this: UnregisteredMac, set when no module is found, and UnrecognisedFrequencyCode, set in the branch that yields Unknown. Null then means there is nothing unresolved to report, and a caller does not need a separate flag. Nullability also matters for the frequency because 0x00 is itself an unrecognised byte, so a plain zero would be ambiguous. The same goes for an address of zero.

One alternative is to pass the raw values into PWModuleInfoResult. That means a different constructor on a type that other code probably builds and consumes as well, which is a much wider change for two diagnostic values. Another is to assign ReceivedMac from the parsed address even without a module. I reject that because the comment there states that it is updated only when a module was found, and some receiver may well rely on it to mean a known module. Keeping the values on the reply leaves both contracts intact.

The cost is reach. I am not extending IModuleInfoReply, so code that only holds the interface has to work with the concrete reply type to read the new members. The class is internal, so this serves code inside the library only. Widening the interface would force every implementer to follow, and nothing here justifies that yet.

The raw numbers alone are awkward to read, since a 64-bit address printed in decimal looks nothing like a module address. DescribeUnresolvedValues therefore formats the address as sixteen hexadecimal digits with leading zeros and the frequency byte as two digits after 0x. If both are unresolved it joins the two phrases with a semicolon, if one is it returns that phrase, and if neither is it returns null. It only builds text; whether to show it or record it is left to the caller.

Take a reply with address 0x0011223344556677 and frequency byte 0x85, where the interface has no such module. Today the result has a null Module and Hz50, and the address is lost. With the new lines the result is the same, UnregisteredMac holds 0x0011223344556677, UnrecognisedFrequencyCode is null, and the description reads "Module 0011223344556677 is not registered on the network interface". ReceivedMac is still not touched.

Now take a registered module that sends 0x91. Today the frequency is Unknown and nothing else is known about it. Afterwards it is still Unknown, but UnrecognisedFrequencyCode holds 0x91 and the description reads "Frequency code 0x91 is not recognised". UnregisteredMac stays null, because the lookup succeeded and ReceivedMac is taken from the module as before.

Parsing the same reply twice needs some care. A module could be registered between two calls, and the second call would then find it while the first call's address still sat in the property. So I clear both properties at the very start of ParseData, before the length check. That also means a reply whose length is not 58 leaves both null and the description null. Null therefore does not prove that parsing succeeded, and the documentation on the properties should say so.

PWModuleInfoReplyV2_1 derives from this class and overrides ParseData. If it calls the base method, it gets the new values for free; if it does its own parsing, they stay null until that class fills them in, and that still has to be checked. I give both properties a protected setter, the same accessibility Result has, so the derived reply can assign them without further changes here. PWModuleInfoRequestV2_0 only refers to the type by typeof, so it is unaffected.

While I am in the mapping I read slot 6 once into a local, because it is now needed in three places, and I do the same for the address, which is needed for both the lookup and the fallback. Tests should pin four cases: a registered module with a known byte gives null everywhere, an unregistered one exposes its address and leaves ReceivedMac alone, an unknown byte such as 0x00 is kept and still maps to Unknown, and both together give the joined text. A fifth should parse once without the module and once with it, and expect the address to be cleared the second time.

@@ -3,7 +3,9 @@
  * passes a template of typed slots to PWCommandFactory, which returns the filled values. It builds
  * clock info, maps the frequency byte to an enum, and finds the module on the network interface by
  * its MAC. A reply of the wrong length does not produce a result; instead it marks the sent
- * command as failed.
+ * command as failed. An address without a module on the interface and a frequency byte that maps
+ * to Unknown are not passed on to the result; the reply itself keeps them, so that the module or
+ * its hardware can still be identified.
  */
 #region
 using System;
@@ -32,12 +34,31 @@
         public PWModuleInfoResult Result { get; protected set; }
 
         /// <summary>
+        /// The MAC from the reply when the network interface has no module for it.
+        /// Null when the module was found, and also when the reply has not been parsed
+        /// or was rejected.
+        /// </summary>
+        public UInt64? UnregisteredMac { get; protected set; }
+
+        /// <summary>
+        /// The frequency byte from the reply when it maps to PWBasicModuleHz.Unknown.
+        /// Null when the byte was recognised, and also when the reply has not been parsed
+        /// or was rejected.
+        /// </summary>
+        public byte? UnrecognisedFrequencyCode { get; protected set; }
+
+        /// <summary>
         /// Origin received data instance
         /// </summary>
         public IReceivedProtocol ReceivedProtocol { get; private set; }
 
         public virtual void ParseData()
         {
+            // Cleared first, so that a repeated call never leaves values from an earlier one,
+            // for example when the module has been registered in the meantime.
+            this.UnregisteredMac = null;
+            this.UnrecognisedFrequencyCode = null;
+
             // When the length is wrong, Result is not assigned, and the request that sent the
             // command gets an error message and the Error state.
             if (this.ReceivedProtocol.Data.Length != 58)
@@ -71,23 +92,28 @@
 
             PWBasicModuleHz frequencyEnum;
 
-            // Only 0x85 and 0xC5 are recognised; any other byte maps to Unknown.
-            if ((byte)args[6] == 0x85)
+            byte frequencyCode = (byte)args[6];
+
+            // Only 0x85 and 0xC5 are recognised; any other byte maps to Unknown and is kept in
+            // UnrecognisedFrequencyCode.
+            if (frequencyCode == 0x85)
             {
                 frequencyEnum = PWBasicModuleHz.Hz50;
             }
-            else if ((byte)args[6] == 0xc5)
+            else if (frequencyCode == 0xc5)
             {
                 frequencyEnum = PWBasicModuleHz.Hz60;
             }
             else
             {
                 frequencyEnum = PWBasicModuleHz.Unknown;
+                this.UnrecognisedFrequencyCode = frequencyCode;
             }
 
             // The flag in slot 5 is inverted before it is passed on. The module comes from the
             // interface indexer, which is why the null check follows.
-            this.Result = new PWModuleInfoResult(this.NetworkInterface[(UInt64)args[0]], clockInfo, (UInt32)args[4],
+            UInt64 reportedMac = (UInt64)args[0];
+            this.Result = new PWModuleInfoResult(this.NetworkInterface[reportedMac], clockInfo, (UInt32)args[4],
                                                  !(Boolean)args[5], frequencyEnum,
                                                  ((PWStringData)args[7]).StringValue,
                                                  (DateTime)args[8],
@@ -98,6 +124,40 @@
                 // ReceivedMac is updated only when a module was found for the parsed MAC.
                 this.ReceivedProtocol.ReceivedMac = this.Result.Module.MacId;
             }
+            else
+            {
+                // The result has no module to name, so the parsed MAC is kept here.
+                this.UnregisteredMac = reportedMac;
+            }
+        }
+
+        /// <summary>
+        /// Describes the values of the reply which could not be resolved for the result
+        /// </summary>
+        /// <returns>One line of text, or null when there is nothing to describe</returns>
+        public string DescribeUnresolvedValues()
+        {
+            string macText = null;
+            string frequencyText = null;
+
+            if (this.UnregisteredMac.HasValue)
+            {
+                macText = String.Format("Module {0:X16} is not registered on the network interface",
+                                        this.UnregisteredMac.Value);
+            }
+
+            if (this.UnrecognisedFrequencyCode.HasValue)
+            {
+                frequencyText = String.Format("Frequency code 0x{0:X2} is not recognised",
+                                              this.UnrecognisedFrequencyCode.Value);
+            }
+
+            if (macText != null && frequencyText != null)
+            {
+                return macText + "; " + frequencyText;
+            }
+
+            return macText ?? frequencyText;
         }
 
         /// <summary>
